The tutorial mode of the expedition scout buttons can be switched on but not properly off. After m_bTutorial goes from true to false, the buttons the tutorial disabled stay disabled and the arrow keeps pointing at the scout button.

Ending the tutorial should remove the arrow and return every button to the state last requested through enable, including a request made during the tutorial. Starting it again should show the arrow again. Clearing a flag that is not set should change nothing, and the buttons usable during the tutorial must stay as they are. The choice of tutorial button should not depend on creation order.

The m_bTutorial setter stores the value and calls _updateButton, and everything _updateButton does sits inside a test of _bTutorial. With true, it disables every button, enables one in the gold set and puts an arrow beside it. With false, it falls straight through. The flag therefore has an entry action and no exit action: the code can start a tutorial but has nothing that ends one.

Take a gold set with its three buttons in creation order: probability, scout01Btn, scout02Btn. After enable(true) all three are on. Setting m_bTutorial to true gives off, on, off, plus an arrow. Setting it to false today still gives off, on, off, and the arrow remains. The next enable(true) does bring the buttons back, because enable applies sw to the whole list, but nothing in that path touches the arrow. With the new behaviour the same sequence ends with on, on, on and no arrow.

The missing piece is memory. The enable method hands sw to each button and keeps no record of it, so by the time the tutorial ends the set has no idea what the buttons should go back to. I want to keep the last requested value in a field, _bEnable, written on every call to enable whether or not a tutorial is active. The end of the tutorial then has something definite to apply.

Simply enabling everything when the flag is cleared would be shorter, but wrong. The screen that owns these sets calls enable(false) right after constructing one, and passes its own switch to enable later. If the last request was false, ending a tutorial must not make the buttons usable behind its back. Restoring the recorded request respects that, and it also covers a request made during the tutorial: enable(false), then the flag on, then enable(true), then the flag off ends with every button on.

Another option is to snapshot each button's state when the tutorial starts and put it back afterwards. That needs a way to read the state from ButtonBase, which I would still have to check, and it would lose any enable call made in between. In this class enable always gives the same value to every button, so one bool carries all the information there is.

Only the step from true to false should count as an end. Today, assigning false to a set that was never in a tutorial leaves the buttons alone, and the owner assigns its own flag to the sets, so that value may well be false in normal play. The setter will end the tutorial only if _bTutorial is currently true. Assigning true keeps its present meaning, including a repeated true, which applies the rule again without making a second arrow.

The initial value of _bEnable matters only if a tutorial starts and ends before anyone calls enable. I choose true, since a newly built button is probably usable and nothing in the constructor turns one off. The owner's immediate enable(false) makes this a corner case in practice, but leaving the field at the language default of false would give such a set dead buttons after the tutorial.

The tutorial rule also finds its button by position: _aButton[1], which is scout01Btn only because the gold set happens to create the probability button first. Two comments exist mainly to explain that dependency. Since I am reworking the rule, I want the constructor to hold on to the button itself. _createButton can return the ButtonBase it has just stored, and the constructor records the one for scout01Btn when m_id is 2. The other calls can ignore the returned value.

With that reference in place, _updateButton no longer needs to test the expedition id. A set with no tutorial button just has everything disabled, which is what the gem set gets now. For a gem set with its two buttons on, the flag gives off, off, as it does today; clearing it leaves them off, off under the present code and returns them to on, on under the new code. There is no arrow in that set at any point.

I am deliberately keeping the tutorial's precedence over enable. At present enable(false) on a gold set in a tutorial still leaves scout01Btn usable, because the rule runs after the plain loop. That may look odd, but the owner could depend on it, for instance by disabling a set first and setting the flag afterwards. So the rule still disables everything and then enables the one button, and the request is only remembered. What drops out is the pass that first gives sw to buttons the rule is about to override.

For the arrow I considered hiding it and showing it again later. Removing it from its parent and clearing the field is simpler, because the existing creation code already runs whenever the field is null. A second tutorial then builds a fresh arrow, stops it on "down", plays "in" on its animation clip and places it as before: a button at x 200 with width 120 still puts it at 260. The cost is one extra createResource call per restart, which is small for something that happens so rarely. The field's comment, which says the arrow is created once and kept for later updates, has to change with it.

The release method should use the same removal. The arrow is added to btn.movie.parent, so today it disappears from view only because its surrounding clip is taken off, while the field goes on holding it. Removing it before the buttons are handed to delButton avoids relying on what that call does to the button's clip. The reference to the tutorial button is dropped there too, so the set does not keep a deleted button alive.

Splitting the work into small private steps for starting, ending, showing and removing keeps each part readable, and leaves _updateButton with one job: decide the button states from _bTutorial, _bEnable and the tutorial button. When the tutorial ends, the flag is cleared first, then the arrow goes, then _updateButton runs and takes its normal branch. If the flag were cleared last, that call would apply the tutorial rule again and create a new arrow.

Tests should pin the transitions rather than only the end states. On a gold set: enable(true), flag on, flag off gives three usable buttons and no arrow; the same with enable(false) gives three unusable ones. An enable call during the tutorial must not change which button is usable then, yet must decide the outcome afterwards. Clearing an unset flag must leave the buttons untouched, two starts in a row must leave one arrow, and a start after an end must show one again. A gem set should go through the same cycle without ever getting an arrow.

@@ -27,7 +27,17 @@
 	private bool _bTutorial;
 	
 	/// <summary>
-	/// The tutorial arrow is created once and kept for later tutorial updates.
+	/// The state last given to enable. It is also kept during a tutorial, which overrides it.
+	/// </summary>
+	private bool _bEnable = true;
+
+	/// <summary>
+	/// The one button that stays usable in a tutorial, or null if the set has none.
+	/// </summary>
+	private ButtonBase _tutorialButton;
+
+	/// <summary>
+	/// The tutorial arrow. It exists only while a tutorial is active and is null otherwise.
 	/// </summary>
 	private MovieClip _mcExpeditionArrow;
 	
@@ -46,9 +56,19 @@
 
 	public ExpeditionInfoParam m_expeditionInfo {get{return _expeditionInfo;}}
 	/// <summary>
-	/// Setting the flag reapplies the tutorial button rule at once.
-	/// </summary>
-	public bool m_bTutorial {set{_bTutorial = value; _updateButton();}}
+	/// Setting true applies the tutorial button rule at once. Setting false after true ends the
+	/// tutorial: the arrow is removed and the buttons return to the state last given to enable.
+	/// Setting false while no tutorial is active changes nothing.
+	/// </summary>
+	public bool m_bTutorial {
+		set {
+			if (value) {
+				_startTutorial();
+			} else if (_bTutorial) {
+				_endTutorial();
+			}
+		}
+	}
 
 	//--------------------------------------------------------------------------
 	//	クラス定義	
@@ -70,9 +90,8 @@
 		
 		// 探検の種類
 		switch (_expeditionInfo.m_id) {
-		// The gold set creates probabilityBtn first, so in _aButton scout01Btn is at index 1 and
-		// scout02Btn at index 2. The gem set has no probability button, so its scout buttons are
-		// at indexes 0 and 1.
+		// Only the gold set has a probability button, so the scout buttons have different
+		// positions in _aButton. Code that needs one certain button keeps a reference to it.
 		case 2:
 			// ゴールド探検
 			_mc = ResourceManager.getInstance().createResource("ScoutSetAMc", "Expedition/UI_Expedition.swf");
@@ -120,7 +139,11 @@
 		TextControl.setText(((DisplayObjectContainer)_mc).getChildByTree("titleMc.textDt"), scoutTitle);
 		
 		// ボタン
-		_createButton(((DisplayObjectContainer)_mc).getChildByName("scout01Btn") as MovieClip, _cbScout);	
+		ButtonBase scout01Btn = _createButton(((DisplayObjectContainer)_mc).getChildByName("scout01Btn") as MovieClip, _cbScout);
+		// Only the gold set leaves a button usable in the tutorial.
+		if (_expeditionInfo.m_id == 2) {
+			_tutorialButton = scout01Btn;
+		}
 		_createButton(((DisplayObjectContainer)_mc).getChildByName("scout02Btn") as MovieClip, _cbScoutRepeat);	
 		
 		// 表示
@@ -137,6 +160,10 @@
 		// The listener is removed first so no refresh runs against a released clip.
 		ProcessMain.getInstance().removeEventListener("APPEVENT_GEMSHOP_CLOSE", _cbGemshopClose);
 		
+		// The arrow sits beside the tutorial button, so it is removed before the buttons are.
+		_removeArrow();
+		_tutorialButton = null;
+
 		foreach(var button in _aButton) {
 			ButtonManager.getInstance().delButton(button, true);
 		}
@@ -177,54 +204,100 @@
 	/// <summary>
 	/// ボタン作成
 	/// </summary>
-	private void _createButton (MovieClip mc, ZnCallback.ButtonCallback func) {
+	private ButtonBase _createButton (MovieClip mc, ZnCallback.ButtonCallback func) {
 		// Each button is registered with ButtonManager at level 0 and stored so that enable and
-		// release can reach it.
+		// release can reach it. It is returned for callers that need this certain button later.
 		ButtonBase btn = new ButtonBase(mc, func);
 		ButtonManager.getInstance().addButton(btn, 0);
 		
 		_aButton.Add(btn);
+		return btn;
 	}
 
 	/// <summary>
 	/// 使用可能化
 	/// </summary>
 	public void enable (bool sw) {
+		// The request is kept even in a tutorial, so that the end of the tutorial can apply it.
+		_bEnable = sw;
+		_updateButton();
+	}
+
+	/// <summary>
+	/// チュートリアル開始
+	/// </summary>
+	private void _startTutorial () {
+		_bTutorial = true;
+		_updateButton();
+	}
+
+	/// <summary>
+	/// チュートリアル終了
+	/// </summary>
+	private void _endTutorial () {
+		// The flag is cleared first, so _updateButton applies the last enable request.
+		_bTutorial = false;
+		_removeArrow();
+		_updateButton();
+	}
+
+	/// <summary>
+	/// ボタン状態更新
+	/// </summary>
+	private void _updateButton () {
+		if (!_bTutorial) {
+			foreach(var btn in _aButton) {
+				btn.enable(_bEnable);
+			}
+			return;
+		}
+
+		// In a tutorial every button is disabled, whatever enable was given. Then only the
+		// tutorial button is enabled. A set without one stays fully disabled.
 		foreach(var btn in _aButton) {
-			btn.enable(sw);
-		}
-
-		// The tutorial rule is reapplied after the plain enable, so it overrides it.
-		_updateButton();
-	}
-
-	private void _updateButton () {
-		// In a tutorial every button is disabled. The gold set then enables only _aButton[1], its
-		// scout01Btn, because index 0 is the probability button.
-		if (_bTutorial) {
-			foreach(var btn in _aButton) {
-				btn.enable(false);
-			}
-			if (_expeditionInfo.m_id == 2) {
-				var btn = _aButton[1];
-				btn.enable(true);
-				
-				// The arrow is created once, stopped on "down", and added beside the button in the
-				// button's parent.
-				if (_mcExpeditionArrow == null) {
-					_mcExpeditionArrow = ResourceManager.getInstance().createResource("directionArrowMc", "Event/howToWindow.swf");
-					
-					ZnUtils.StopLabel(_mcExpeditionArrow, "down");
-					ZnUtils.playLabel(((DisplayObjectContainer)_mcExpeditionArrow).getChildByName("arrowAnimMc"), "in");
-					
-					btn.movie.parent.addChild(_mcExpeditionArrow);
-					// The arrow sits at the button's top centre: a button at x 200 with width 120
-					// places it at 260.
-					_mcExpeditionArrow.x = btn.movie.x + btn.movie.width * 0.5f;
-					_mcExpeditionArrow.y = btn.movie.y;
-				}
-			}
-		}
+			btn.enable(false);
+		}
+		if (_tutorialButton != null) {
+			_tutorialButton.enable(true);
+			_showArrow(_tutorialButton);
+		}
+	}
+
+	/// <summary>
+	/// 矢印表示
+	/// </summary>
+	private void _showArrow (ButtonBase btn) {
+		// The arrow is created once per tutorial; later updates leave it as it is.
+		if (_mcExpeditionArrow != null) {
+			return;
+		}
+
+		// It is stopped on "down" and added beside the button in the button's parent.
+		_mcExpeditionArrow = ResourceManager.getInstance().createResource("directionArrowMc", "Event/howToWindow.swf");
+
+		ZnUtils.StopLabel(_mcExpeditionArrow, "down");
+		ZnUtils.playLabel(((DisplayObjectContainer)_mcExpeditionArrow).getChildByName("arrowAnimMc"), "in");
+
+		btn.movie.parent.addChild(_mcExpeditionArrow);
+		// The arrow sits at the button's top centre: a button at x 200 with width 120
+		// places it at 260.
+		_mcExpeditionArrow.x = btn.movie.x + btn.movie.width * 0.5f;
+		_mcExpeditionArrow.y = btn.movie.y;
+	}
+
+	/// <summary>
+	/// 矢印削除
+	/// </summary>
+	private void _removeArrow () {
+		if (_mcExpeditionArrow == null) {
+			return;
+		}
+
+		if (_mcExpeditionArrow.parent != null) {
+			_mcExpeditionArrow.parent.removeChild(_mcExpeditionArrow);
+		}
+		// With the field cleared, the next tutorial creates a new arrow.
+		_mcExpeditionArrow = null;
 	}
 
 	//------------------------------
